A select-object row takes its structure item view model and its category from its parent view model, but only once, when it is constructed. ParentViewModel can be assigned later, and the row then reports the new parent while still carrying the structure item and category of the old one. After such an assignment all three should agree, and bound views should be told about each. A lookup that fails must not leave the row half moved. Clearing the parent must keep working and leave the last structure item and category in place. Newly constructed rows must come out as today.

The row gets two things from its parent besides the reference itself: MyStructureItemViewModel, copied straight across, and Category, which comes from the parent's SystemService. Both are filled in by the constructor and nowhere else in this code. The ParentViewModel setter is public, yet all it does is store the new reference and raise a change for that one name. So the class offers a way to move a row to another parent, but the move only covers a third of what depends on it.

Take a row built with parent A and an ordinary node, then assigned parent B, where A's service returns category X for the node and B's returns category Y. Under the present lines ParentViewModel returns B, Category is still X, and MyStructureItemViewModel is still the one that A handed over. Nothing throws and nothing warns; the row simply mixes two contexts. With the new lines the same assignment leaves ParentViewModel at B, Category at Y and the structure item that B exposes.

The callers I know of build each row with themselves as the parent and pass the clipboard and link arguments at that point, so the constructor path is the one in everyday use. That probably explains why the gap has stayed quiet. It is still a public setter that announces its change, which is an invitation to use it, and I want it to be correct rather than a trap for the first person who does.

One option is to make the setter private and declare that a row never changes parent. That would remove the inconsistency, but it narrows a public member, and code elsewhere that assigns it would stop compiling. Another is to turn Category into something computed on every read from the current parent. The constructor assigns Category like an ordinary settable property that this class does not declare here, so computing it would mean shadowing a member that other code probably reaches through the base type. Refreshing the stored values when the parent changes is the smaller and more compatible step.

The constructor and the setter need exactly the same work, so I put it in one private method, AttachToParent, and call it from both. Otherwise the lookup rule would exist twice and could drift. The rule itself stays: a link row passes true to GetFullCategoryName and any other row passes false. Since IsLink is already the condition that chooses between those two literals, passing IsLink itself gives the same argument in each case, and the two nearly identical branches collapse into one call. A link row moved from A to B therefore asks B's service with the name from GetFullCategoryName(true), just as it would if it had been built under B.

Order matters inside that method. Today the setter makes no call that the move itself could fail on, because it does nothing but store a reference and raise one change, whereas a service lookup may throw. If I stored the parent first and then looked up the category, an exception would leave the row pointing at B with X as its category, which is the very state I am trying to remove. So I read the structure item and the category into locals first, and only then assign the three members. If B's service throws, the exception reaches whoever assigned the parent, and the row still has A, A's structure item and X.

Null needs a decision. Assigning null to ParentViewModel works today: the reference is cleared, one change is raised and the other values remain. There is no service to ask in that case, so calling the shared method would turn a harmless assignment into a NullReferenceException. I keep the existing outcome in the setter by clearing the field and leaving the structure item and category alone. A later assignment of a real parent refreshes both.

The constructor is different, and I keep it different. Given a null parent it currently fails when it reads MyStructureItemViewModel from it. AttachToParent makes the same read without a check, so construction with a null parent still throws a NullReferenceException. The null handling therefore belongs in the setter and not in the shared method. A null node likewise still fails during construction, because the lookup reads DomainObjectType from it.

Inside the constructor the parent has to be attached last. The lookup now reads Node and IsLink from the row rather than from the arguments, so both must be set beforehand; attaching first would dereference a Node that is not there yet. This moves the structure item assignment behind the clipboard and link assignments. Those are plain value assignments from this class's point of view, so I expect no effect, but the inherited setters deserve a quick check for any hidden dependence on that order.

On notifications, I raise MyStructureItemViewModel and Category explicitly after a successful move, followed by ParentViewModel. The inherited setters probably announce their own changes, in which case a listener hears about those two twice; that costs a redundant refresh and nothing more. Relying on them silently would risk a view that keeps showing X. Raising ParentViewModel last means a handler for that name already sees a row whose parts agree. When the parent is cleared, only ParentViewModel is raised, since nothing else has changed.

The existing guard against assigning the same reference stays around all of this. Setting A on a row that already has A makes no lookup and raises nothing, as now. It also means this is not a way to force a refresh when the parent's own structure item changes while the row stays put; that is a separate question and I leave it alone.

Tests should use two stub parents whose services return distinct categories. They should pin down the move for a link row and a plain row, including the Boolean that decides the category name, and check that change events for all three names arrive. A throwing service on the second parent should leave all three members at their earlier values. Clearing the parent should keep the category without throwing, and a freshly built row should match what construction gives today. The descriptive comments that mention only the constructor need to follow, so that they do not go on describing a one-time copy.

@@ -1,8 +1,10 @@
 /*
  * Row view model for an object-selection list that pairs a node with the selecting parent view
- * model and with flags for clipboard and link origin. The constructor copies the structure item
- * view model from the parent and looks up the row's category through the parent's system service.
- * The category name it uses depends on whether the row is a link.
+ * model and with flags for clipboard and link origin. The row copies the structure item view model
+ * from the parent and looks up its category through the parent's system service. This happens in
+ * the constructor and again whenever another parent is assigned, so that the three always belong
+ * together. Clearing the parent keeps the last structure item and category.
+ * The category name used for the lookup depends on whether the row is a link.
  */
 using System;
 using System.ComponentModel;
@@ -22,25 +24,18 @@
 
         #region Constructors
         /// <summary>
-        /// The assignments run before the category lookup because that lookup reads IsLink and
-        /// ParentViewModel.
+        /// The parent is attached last because the category lookup made there reads Node and
+        /// IsLink.
         /// </summary>
         public NFSelectObjectRowViewModel(INFSelectObjectViewModel SelectObjectViewModel, NFNode node, Boolean fromClipboard = false, Boolean AsLink = false, NFNode linkNode = null)
         {
 
-            ParentViewModel = SelectObjectViewModel;
             Node = node;
-            MyStructureItemViewModel = SelectObjectViewModel.MyStructureItemViewModel;
             FromClipboard = fromClipboard;
             IsLink = AsLink;
             LinkNode = linkNode;
 
-            // Link rows pass true to GetFullCategoryName and other rows pass false; both lookups
-            // use the node's DomainObjectType.
-            if (IsLink)
-                Category = ParentViewModel.SystemService.GetCategory(node.DomainObjectType, node.GetFullCategoryName(true));
-            else
-                Category = ParentViewModel.SystemService.GetCategory(node.DomainObjectType, node.GetFullCategoryName(false));
+            AttachToParent(SelectObjectViewModel);
         }
         #endregion Constructors
 
@@ -57,6 +52,24 @@
 
 
         #region Methods
+        /// <summary>
+        /// Stores the parent together with the structure item and the category that come from it.
+        /// Both values are read before anything is stored, so a lookup that throws leaves the row
+        /// with its previous parent, structure item and category.
+        /// </summary>
+        private void AttachToParent(INFSelectObjectViewModel parent)
+        {
+            var structureItem = parent.MyStructureItemViewModel;
+
+            // Link rows pass true to GetFullCategoryName and other rows pass false; both lookups
+            // use the node's DomainObjectType.
+            var category = parent.SystemService.GetCategory(Node.DomainObjectType, Node.GetFullCategoryName(IsLink));
+
+            _ParentViewModel = parent;
+            MyStructureItemViewModel = structureItem;
+            Category = category;
+        }
+
         /// <summary>
         /// Guarded by _Disposed, so a repeated call returns at once and skips the base call as
         /// well.
@@ -81,6 +94,10 @@
 
 
         #region Properties
+        /// <summary>
+        /// Assigning another parent also takes over its structure item and looks the category up
+        /// again through its system service. Assigning null only clears the reference.
+        /// </summary>
         public INFSelectObjectViewModel ParentViewModel
         {
             get { return _ParentViewModel; }
@@ -90,7 +107,20 @@
                 // same parent again raises nothing.
                 if (value != _ParentViewModel)
                 {
-                    _ParentViewModel = value;
+                    if (value == null)
+                    {
+                        // Without a parent there is no system service to ask, so the row keeps
+                        // its last structure item and category.
+                        _ParentViewModel = null;
+                    }
+                    else
+                    {
+                        AttachToParent(value);
+                        RaisePropertyChanged("MyStructureItemViewModel");
+                        RaisePropertyChanged("Category");
+                    }
+
+                    // Raised last, so that a handler finds the row already consistent.
                     RaisePropertyChanged("ParentViewModel");
                 }
             }
